When a number typed into the intersection panel is rejected, its box only turns red. Nothing says whether the text could not be read or was outside the limits, or what those limits are, and they differ from box to box. A rejected box should say, when pointed at, why it was refused and what it accepts. The mark must also be truthful: typing "NaN" as a position is ignored yet looks accepted, and a box refilled with the stored value after a rejection stays red. Which numbers are accepted should not change.

The panel has six small parsers, one per kind of limit, and each ends the same way. Either the text passes, the foreground goes to the normal control colour and the value comes back, or the foreground goes to red and a marker comes back, double.NaN for the double parsers and int.MinValue for the integer one. The red colour is the only thing the user gets, and it looks the same for every cause.

The cause is lost inside the parsers themselves. A failed range test simply falls out of the try block, a parse failure lands in an empty catch, and both arrive at the same two closing lines. By then nobody knows which of the two happened. Any explanation therefore has to be produced where the decision is made, and not later from the returned value.

The limits are not guessable either. ParseAngleBox takes -360 to 360 inclusive, ParsePosAngleBox takes more than 0 and at most 360, ParsePosRealBox takes anything above 0, and ParseNonNegRealBox also allows 0 itself. Someone who enters 0 as a height and then 0 as a step sees one accepted and the other turn red, with no hint that the rule is a different one.

I could add a message to each of the six copies, but that means five near-identical double parsers each growing two branches. I prefer one shared body that takes the lower limit, whether that limit itself is allowed, the upper limit, and a phrase describing what is accepted. The five named double parsers remain as one-line wrappers with their present names and parameters, so the change handlers that call them should need no attention. The numbers and the wording then sit side by side on one line, which makes it harder for them to drift apart.

The parsers are static today, and they have to become instance methods because the explanation needs an object that belongs to the panel. They are private, so this is invisible outside the class, and an unqualified call from an instance handler reads the same as before. ParseDouble itself has no need of the panel and can stay static.

For showing the text I choose a ToolTip. An ErrorProvider would put an icon beside each box, and the form is laid out with fixed pixel positions, so there is probably little room for one. A message box is out of the question, because parsing happens on every text change: somebody typing -5 passes through a lone minus sign, which is not a number yet. A tip that waits for the mouse does not get in the way of that, and the red colour still draws the eye. I shorten the initial delay to 250 ms and let the tip stay for 20 seconds so that a full sentence can be read.

Take the translation step with the text "0". Under the present lines ParseDouble gives 0, the test v > 0 fails, the box goes red and NaN is returned. Under the new lines the lower limit is 0 and is not itself allowed, so the value is still refused and NaN is still returned, but the box now carries the tip "Out of range. Enter a number above 0." With "abc" in the same box the tip begins "Cannot be read as a number" instead, followed by the same advice.

The position boxes have a quirk that matters once the colour is meant to be trusted. With the text "NaN", double.Parse succeeds under the invariant culture, so ParseRealBox paints the box in the normal colour and returns NaN, the very value that means leave the stored number alone. The user sees an accepted entry that does nothing. The shared body treats a parsed NaN exactly like a failed parse, so the box goes red and gets the tip. The value returned is the same as before; only the display becomes honest. The other double parsers already refuse it, since every comparison with NaN is false.

I deliberately leave the accepted set alone otherwise. The position parser has no limits, which I express as negative and positive infinity with the lower one allowed, so every real number passes as it does now. The parsers without an upper limit also use positive infinity, and the test is v > max, so nothing is cut off at the top. That means the text "Infinity" still passes in a position box, as it does today. Whether it should is a separate question from explaining refusals.

The integer parser stays separate, because it reads with int.Parse in the current culture and without turning commas into dots, and folding it into the double body would change which texts it takes. It does need one distinction of its own. The text "3000000000" is plainly a whole number, but int.Parse throws OverflowException for it, and today the general catch swallows that. I catch the overflow first and give the range message, "Out of range. Enter a whole number from 1 to 2147483647.", while "2.5" gets "Cannot be read as a whole number" before the same advice. Both still return int.MinValue.

Then there is the stale mark. The class comment says that UpdateType copies stored values into the boxes and that the _updating flag keeps the handlers from writing back meanwhile. The handlers are also what drives the colour, so a box that was red before the refill is still red afterwards, although it now shows the stored, valid number. With a tip attached this gets worse, because the tip would explain a fault in text that is gone. So UpdateType itself has to clear the marks, just before it drops the flag. Changing the colour or the tip does not change the text, so no extra text events arise from it.

I clear only the twelve boxes that UpdateType refills. The distance box is not among them: its text is whatever the user last typed, so if that text was refused, the mark is still right and should remain. Listing the boxes explicitly is a little wordy, but walking over all child controls would catch the distance box too and would need an exception for it. If a box is ever added to the refill, it has to be added to this list as well, and the comment there says so.

The ToolTip is a component and not a child control, so disposing the panel does not dispose it. I add an override of Dispose that releases it when disposing is true and then calls the base. It is created in Init along with the other members, which the constructor runs, so it exists before a view can be attached and before any handler reaches a parser.

Tests should pin the limits at their edges: -360 and 360 accepted as angles, 0 refused as a rotation step but accepted as a height, 1 accepted and 0 refused as a count. For each refusal they should check the colour and the tip text, and for "NaN" in a position box that it is red and that the stored number is untouched. One more test should enter "abc" in the X box, switch the type, and find the stored number in the normal colour with no tip. The same steps with a valid entry confirm that accepting a value also removes an older tip.

@@ -4,7 +4,8 @@
  * Init() builds and docks every control with no view attached, so the type, position and
  * intersection groups stay disabled until Init(view) supplies a view and UpdateType copies its
  * IntersecType and SecData values into the boxes. Each text box's TextChanged handler parses and
- * range-checks its text and turns the box red when the text is rejected. On success it writes one
+ * range-checks its text. Rejected text turns the box red and gives it a tooltip with the reason and
+ * the accepted values, until valid text is typed or UpdateType refills the box. On success it writes one
  * SecData field, asks the Viewer to move, rotate or resize the shape, and repaints the view. The
  * _updating and _changeType flags keep those handlers, and the radio-button handler, from writing
  * values back while UpdateType fills the controls itself.
@@ -73,6 +74,20 @@
 		private Button alignButton;
 
 		/// <summary>
+		/// Reasons shown in the tooltip of a box whose text is rejected. MarkRejected adds the
+		/// full stop and the description of the accepted values.
+		/// </summary>
+		private const string NO_NUMBER = "Cannot be read as a number";
+		private const string NO_WHOLE_NUMBER = "Cannot be read as a whole number";
+		private const string OUT_OF_RANGE = "Out of range";
+
+		/// <summary>
+		/// Holds the explanation for every box that is currently marked as rejected. Boxes with
+		/// accepted text have no entry, so nothing pops up over them.
+		/// </summary>
+		private ToolTip hintTip;
+
+		/// <summary>
 		/// Owner of the SecData being edited. It stays null until Init(view) is called; the
 		/// handlers return early while it is null.
 		/// </summary>
@@ -179,124 +194,129 @@
 		}
 
 		/// <summary>
-		/// Accepts an angle from -360 to 360 inclusive. Out-of-range or unparseable text turns the
-		/// box red and returns NaN, which every caller treats as "leave SecData unchanged".
-		/// </summary>
-		private static double ParseAngleBox(TextBox box)
+		/// Shows the box in its normal colour and removes the explanation of an earlier rejection.
+		/// </summary>
+		private void MarkAccepted(TextBox box)
+		{
+			box.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.hintTip.SetToolTip(box, null);
+		}
+
+		/// <summary>
+		/// Turns the box red and explains the rejection in its tooltip, for example "Out of range.
+		/// Enter a number above 0."
+		/// </summary>
+		private void MarkRejected(TextBox box, string reason, string expected)
+		{
+			box.ForeColor = System.Drawing.Color.Red;
+			this.hintTip.SetToolTip(box, string.Format("{0}. Enter {1}.", reason, expected));
+		}
+
+		/// <summary>
+		/// Shared body of the double parsers below. It accepts values up to and including max, and
+		/// from min upwards, where min itself is accepted only if minAllowed is set. The text in
+		/// expected completes the sentence "Enter ..." and has to describe the same limits.
+		/// Rejected text marks the box and returns NaN.
+		/// </summary>
+		private double ParseBox(TextBox box, double min, bool minAllowed, double max, string expected)
 		{
 			double v;
 			try
 			{
 				v = ParseDouble(box);
-				if(v >= -360 && v <= 360)
+			}
+			catch(Exception)
+			{
+				v = double.NaN;
+			}
+			// The text "NaN" parses without an exception. The callers ignore that value, so the
+			// box must not look accepted.
+			if(double.IsNaN(v))
+			{
+				this.MarkRejected(box, NO_NUMBER, expected);
+				return double.NaN;
+			}
+			bool aboveMin = minAllowed ? v >= min : v > min;
+			if(!aboveMin || v > max)
+			{
+				this.MarkRejected(box, OUT_OF_RANGE, expected);
+				return double.NaN;
+			}
+			this.MarkAccepted(box);
+			return v;
+		}
+
+		/// <summary>
+		/// Accepts an angle from -360 to 360 inclusive. Out-of-range or unparseable text marks the
+		/// box and returns NaN, which every caller treats as "leave SecData unchanged".
+		/// </summary>
+		private double ParseAngleBox(TextBox box)
+		{
+			return this.ParseBox(box, -360, true, 360, "an angle from -360 to 360 degrees");
+		}
+
+		/// <summary>
+		/// Accepts an angle greater than 0 and at most 360, so 0 and negative steps are rejected.
+		/// It is used for the rotation step box.
+		/// </summary>
+		private double ParsePosAngleBox(TextBox box)
+		{
+			return this.ParseBox(box, 0, false, 360, "an angle above 0 and up to 360 degrees");
+		}
+
+		/// <summary>
+		/// Accepts any parsable number, with no range check. It is used for the X, Y and Z position
+		/// boxes.
+		/// </summary>
+		private double ParseRealBox(TextBox box)
+		{
+			return this.ParseBox(box, double.NegativeInfinity, true, double.PositiveInfinity,
+				"a number such as 12.5 or -3");
+		}
+
+		/// <summary>
+		/// Accepts only numbers greater than 0. It is used for the translation step box.
+		/// </summary>
+		private double ParsePosRealBox(TextBox box)
+		{
+			return this.ParseBox(box, 0, false, double.PositiveInfinity, "a number above 0");
+		}
+
+		/// <summary>
+		/// Accepts 0 and positive numbers. It is used for height, width, radius and distance.
+		/// </summary>
+		private double ParseNonNegRealBox(TextBox box)
+		{
+			return this.ParseBox(box, 0, true, double.PositiveInfinity, "0 or a number above 0");
+		}
+
+		/// <summary>
+		/// Integer counterpart of the parsers above. It accepts 1 or more.
+		/// </summary>
+		private int ParsePosIntBox(TextBox box)
+		{
+			string reason = OUT_OF_RANGE;
+			try
+			{
+				// Uses int.Parse with the current culture and without comma normalisation, unlike
+				// the double parsers.
+				int v = int.Parse(box.Text);
+				if(v >= 1)
 				{
-					box.ForeColor = System.Drawing.SystemColors.ControlText;
+					this.MarkAccepted(box);
 					return v;
 				}
 			}
-			catch(Exception){}
-			box.ForeColor = System.Drawing.Color.Red;
-			return double.NaN;
-		}
-
-		/// <summary>
-		/// Accepts an angle greater than 0 and at most 360, so 0 and negative steps are rejected.
-		/// It is used for the rotation step box.
-		/// </summary>
-		private static double ParsePosAngleBox(TextBox box)
-		{
-			double v;
-			try
-			{
-				v = ParseDouble(box);
-				if(v > 0 && v <= 360)
-				{
-					box.ForeColor = System.Drawing.SystemColors.ControlText;
-					return v;
-				}
-			}
-			catch(Exception){}
-			box.ForeColor = System.Drawing.Color.Red;
-			return double.NaN;
-		}
-
-		/// <summary>
-		/// Accepts any parsable number, with no range check. It is used for the X, Y and Z position
-		/// boxes.
-		/// </summary>
-		private static double ParseRealBox(TextBox box)
-		{
-			double v;
-			try
-			{
-				v = ParseDouble(box);
-				box.ForeColor = System.Drawing.SystemColors.ControlText;
-				return v;
-			}
-			catch(Exception){}
-			box.ForeColor = System.Drawing.Color.Red;
-			return double.NaN;
-		}
-
-		/// <summary>
-		/// Accepts only numbers greater than 0. It is used for the translation step box.
-		/// </summary>
-		private static double ParsePosRealBox(TextBox box)
-		{
-			double v;
-			try
-			{
-				v = ParseDouble(box);
-				if(v > 0)
-				{
-					box.ForeColor = System.Drawing.SystemColors.ControlText;
-					return v;
-				}
-			}
-			catch(Exception){}
-			box.ForeColor = System.Drawing.Color.Red;
-			return double.NaN;
-		}
-
-		/// <summary>
-		/// Accepts 0 and positive numbers. It is used for height, width, radius and distance.
-		/// </summary>
-		private static double ParseNonNegRealBox(TextBox box)
-		{
-			double v;
-			try
-			{
-				v = ParseDouble(box);
-				if(v >= 0)
-				{
-					box.ForeColor = System.Drawing.SystemColors.ControlText;
-					return v;
-				}
-			}
-			catch(Exception){}
-			box.ForeColor = System.Drawing.Color.Red;
-			return double.NaN;
-		}
-
-		/// <summary>
-		/// Integer counterpart of the parsers above. It accepts 1 or more.
-		/// </summary>
-		private static int ParsePosIntBox(TextBox box)
-		{
-			int v;
-			try
-			{
-				// Uses int.Parse with the current culture and without comma normalisation, unlike
-				// the double parsers.
-				v = int.Parse(box.Text);
-				if(v >= 1)
-				{
-					box.ForeColor = System.Drawing.SystemColors.ControlText;
-					return v;
-				}
-			}
-			catch(Exception){}
-			box.ForeColor = System.Drawing.Color.Red;
+			catch(OverflowException)
+			{
+				// The text is a whole number that does not fit into an int, so the range message
+				// is the right one.
+			}
+			catch(Exception)
+			{
+				reason = NO_WHOLE_NUMBER;
+			}
+			this.MarkRejected(box, reason, "a whole number from 1 to " + int.MaxValue);
 			// Returns int.MinValue instead of NaN on failure. OnCutBoxChanged relies on its own
 			// val > 0 test to reject it.
 			return int.MinValue;
@@ -804,6 +824,14 @@
 			this.clearButton.Text = "Clear";
 			this.clearButton.Click += new EventHandler(this.OnClickClear);
 			// 
+			// hintTip
+			// 
+			this.hintTip = new ToolTip();
+			// Comes up quickly over a red box and stays long enough to read a whole sentence.
+			this.hintTip.InitialDelay = 250;
+			this.hintTip.ReshowDelay = 100;
+			this.hintTip.AutoPopDelay = 20000;
+			// 
 			// OcIntersecPanel
 			// 
 			this.AutoScroll = true;
@@ -851,6 +879,18 @@
 		{
 			this.Visible = v;
 		}
+
+		/// <summary>
+		/// Releases the tooltip, which is a component and not a child control, so the base class
+		/// does not dispose it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+				this.hintTip.Dispose();
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// Sets up a small "..." button at (8,16) whose click opens OnClickColor's colour picker.
 		/// </summary>
@@ -945,6 +985,18 @@
 				this.angleBox.Text = FormatDouble(this._view.Viewer.SecData.PRotStep);
 				// PModeStep is stored one-based, so a PModeStep of 1 selects combo entry 0.
 				this.transCombo.SelectedIndex = (int)this._view.Viewer.SecData.PModeStep-1;
+				// The handlers ignored the new texts, so they did not remove the mark of a box
+				// whose earlier text was rejected. Every box refilled above has to be listed here.
+				// distBox is not refilled, so it keeps its text and its mark.
+				TextBox[] refilled = new TextBox[]
+				{
+					this.xBox, this.yBox, this.zBox,
+					this.rxBox, this.ryBox, this.rzBox,
+					this.hBox, this.wBox, this.rBox,
+					this.cutBox, this.stepBox, this.angleBox
+				};
+				foreach(TextBox box in refilled)
+					this.MarkAccepted(box);
 				this._updating = false;
 			}
 		}
